When the database tests fail, the output rarely says what went wrong. If creating the CoreDb demo database throws, every later test quietly runs the create again on whatever the failed attempt left behind, which hides the first error. Several assertions report only a bare number: which Sales start or check failed, which table is duplicated, which databases the backup listing did contain, or what GUID or size came back. The tests should check exactly what they check today, but each failure should name the database, check, start or table involved and the value seen.

The constructor creates the demo database once per process. It does this by testing whether the static sCreateMessages is still null. That flag is only set when DemoDatabase.Create returns. If Create throws, the test that triggered it fails, but the field stays null. The next instance of the class then calls Create again against a server that probably holds a half-made CoreDb. That second attempt probably fails for a different reason, such as the name already existing, and every later test repeats the pattern. The first and real cause then sits in a single test's output, surrounded by misleading ones.

I want to keep the failure once it happens. A second static field, sCreateFailure, holds the exception from a failed Create. Every later construction checks that field first and throws an InvalidOperationException. Its message says that creating CoreDb failed in an earlier test of this process and repeats the original message, with the original exception attached as inner. The first failure is wrapped the same way, so the database name appears from the start. I choose this over retrying, because a retry against leftover state gives a new, unrelated error. I choose it over silently skipping, because a test that continues on a broken database only fails later with something stranger. The doc comment on sCreateMessages currently says Create runs only for the first instance. That is no longer the whole truth, so it needs to say the first instance that gets past Create without an error.

The Sales test is the next weak spot. Each pass of the loop runs four checks: VerifyIsExist, VerifySmsData, VerifyExtraData and CheckReports.Verify. The loop runs twice. The first pass is meant to make the tables and the second is meant to find them. When one of these throws, the stack trace shows the method, but it does not show whether the failure came on the first start or the second. That distinction is the whole point of the test: a failure on the new database and a failure on existing tables point to different bugs.

I wrap each check in a small private static helper, StartUpCheck. It takes a name for the check, a description of the pass and an Action. It runs the action and rethrows any exception as a new Exception whose message names the check and the pass, with the original as inner exception. xUnit prints inner exceptions, so nothing is lost. The pass text is "the first start (new tables)" or "the second start (existing tables)", chosen from the loop index. The connection handling inside the VerifyIsExist lambda stays as it is, and so do the calls that pass a fresh ConnectionManager connection. Expression lambdas convert to Action even if a Verify method returns something, so the calls compile regardless of what they return.

The login assertion compares ContoUser.Login("cobra", "cobra") with zero. Today a wrong login shows as Expected 0, Actual 3 with no hint of what 3 came from. I store the result in a local and assert that it equals zero, with a message that names the call and its value and says the checks below would run without a logged-in user. I use var for the local because the assertion only shows the value compares with 0. I do not want to guess whether it is an int or a wider type.

The closing loop over Sales, SalesFile, Sms and ExtraData is worse still. If Sms were created twice, the output would read Expected 1, Actual 2 and name no table at all. Once the count is in a local, the new assertion requires count == 1, which is exactly the old check. Its message names the table and the count and says exactly one was expected after two starts. For Sms with a count of 2, the message now reads that INFORMATION_SCHEMA.TABLES lists 2 tables named Sms after two Sales starts.

In the backup test, the row for CoreDb is found with Single. Single throws InvalidOperationException with "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither says which database was looked for or what the listing held. The lambda also casts r["name"] to string, so a DBNull name on any other row would end the test with an InvalidCastException before the real question is asked. I materialise the rows and filter with r["name"] as string == Db. The test now asserts that exactly one row matched, and the message lists every name ReadLastBackups returned. The check stays exactly one row for this database; only the way a miss is reported changes. The comment that mentions Single has to be rewritten to match.

Right after that, the file name is cast from last["LastBackupFileName"]. If the listing has a row for CoreDb but no file, the cast throws InvalidCastException. I put an Assert.False on DBNull before the cast. Its message says the listing shows no backup file even though BackupDatabase reported success. This sharpens the test, and the cast itself is unchanged. The size assertion already prints the actual string through EndsWith, so I leave it.

After the restore, the row count is compared with the count taken before the insert. A failed restore currently reads as Expected 5, Actual 6. I keep the same equality but read the count into a local. The message gives both counts and says the restore did not bring back the backed-up state. With 5 users before and 6 after, that is the message a reader sees.

The archive test has three bare assertions of the same kind. The first is the count of CoreArchive rows in sys.databases after the refused login. If it is 1, the new message says CreateDb with a refused login still left CoreArchive on the server. The second is the GUID length. Today a value like an empty string or a 32-character unhyphenated form shows only as Expected 36, Actual 0 or 32. Now the message includes the text actually read, so "a1b2…" or an empty value is visible at once. The comments around the GUID check stay true.

The third is the size check, which also gets messages. For CoreArchive, DatabaseSize must be positive, and the message shows the size returned. For NoSuchDb it must be -1, and the message shows what came back instead. As with the login, I hold these results in var locals because I only know they compare with 0 and -1.

I leave the Assert.Throws<Exception> calls alone. When they fail, xUnit already names the expected and actual exception types, and loosening or changing them would alter what the test accepts. Sql and PlaceholderLogin are untouched as well. Other test classes call Sql directly and may expect the SqlException it throws today, so giving it a different exception type is not something to slip into this change.

Every new message is built with string concatenation, as Sql builds its parameter names. The helper and the new field sit next to the existing static members. Only System and System.Linq are needed, and both are already imported. Besides the backup filter, which no longer stops on a DBNull name in another row, the one behaviour difference outside the messages is the constructor. After a failed Create, later tests in the process fail immediately with the remembered cause instead of calling Create again. A quick way to confirm the whole change is to point the fixture at a server where Create cannot succeed. Then the first test should show the original error and every later test should name it as the earlier failure, rather than report unrelated database errors.

@@ -28,16 +28,36 @@
         private const string Db = "CoreDb";
         /// <summary>
         /// Static because xUnit builds a new class instance for each test. Null means the database
-        /// has not been created yet in this process, so Create runs only for the first instance.
+        /// has not been created yet in this process, so Create runs only for the first instance
+        /// that gets past it without an error.
         /// </summary>
         private static string sCreateMessages;
+        /// <summary>
+        /// The exception of a failed Create. Later instances report it instead of running Create
+        /// again against whatever the failed attempt left on the server.
+        /// </summary>
+        private static Exception sCreateFailure;
         private readonly SqlServerFixture mFixture;
 
         public DatabaseTests(SqlServerFixture fixture)
         {
             mFixture = fixture;
+            if (sCreateFailure != null)
+                throw new InvalidOperationException(
+                    "Creating the " + Db + " demo database failed in an earlier test of this process: " + sCreateFailure.Message,
+                    sCreateFailure);
             if (sCreateMessages == null)
-                sCreateMessages = DemoDatabase.Create(fixture.Server, Db);
+            {
+                try
+                {
+                    sCreateMessages = DemoDatabase.Create(fixture.Server, Db);
+                }
+                catch (Exception e)
+                {
+                    sCreateFailure = e;
+                    throw new InvalidOperationException("Creating the " + Db + " demo database failed: " + e.Message, e);
+                }
+            }
             // Connect and Catalog run on every construction because other classes in the same
             // collection switch ConnectionManager.Catalog.
             DemoDatabase.Connect(fixture.Server);
@@ -65,6 +85,22 @@
                 Sql("CREATE LOGIN [<db-user>] WITH PASSWORD = N'<db-password>'");
         }
 
+        /// <summary>
+        /// Runs one of Sales' start-up checks and names the check and the start in the exception
+        /// when it fails, since the same four checks run on both starts.
+        /// </summary>
+        private static void StartUpCheck(string check, string pass, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(check + " failed on " + pass + ": " + e.Message, e);
+            }
+        }
+
         [Fact]
         public void SalesStartUpChecksPassOnNewAndOnExistingTables()
         {
@@ -72,24 +108,32 @@
             Assert.Contains("A művelet sikeresen befejeződött.", sCreateMessages);
             // Zero from Login is what a successful cobra login returns here; the checks below run
             // under that user.
-            Assert.Equal(0, Cobra.Conto.Login.ContoUser.Login("cobra", "cobra"));
+            var login = Cobra.Conto.Login.ContoUser.Login("cobra", "cobra");
+            Assert.True(login == 0, "ContoUser.Login(\"cobra\", \"cobra\") returned " + login + " instead of 0, so the start-up checks below would run without a logged-in user.");
 
             // Sales' start: first on the new database (the tables are made), then once more (found).
             for (int start = 0; start < 2; start++)
             {
-                using (SqlConnection connection = ConnectionManager.GetSqlConnection())
+                string pass = start == 0 ? "the first start (new tables)" : "the second start (existing tables)";
+                StartUpCheck("CheckSalesTables.VerifyIsExist", pass, () =>
                 {
-                    connection.Open();
-                    new Sales.CheckSalesTables().VerifyIsExist(connection);
-                }
-                new CheckSmsTables().VerifySmsData(ConnectionManager.GetSqlConnection());
-                new CheckExtraDataTables().VerifyExtraData(ConnectionManager.GetSqlConnection());
-                new CheckReports().Verify();
+                    using (SqlConnection connection = ConnectionManager.GetSqlConnection())
+                    {
+                        connection.Open();
+                        new Sales.CheckSalesTables().VerifyIsExist(connection);
+                    }
+                });
+                StartUpCheck("CheckSmsTables.VerifySmsData", pass, () => new CheckSmsTables().VerifySmsData(ConnectionManager.GetSqlConnection()));
+                StartUpCheck("CheckExtraDataTables.VerifyExtraData", pass, () => new CheckExtraDataTables().VerifyExtraData(ConnectionManager.GetSqlConnection()));
+                StartUpCheck("CheckReports.Verify", pass, () => new CheckReports().Verify());
             }
             // A count of 1 for each table shows that the second pass found the tables and did not
             // make them again.
             foreach (string table in new[] { "Sales", "SalesFile", "Sms", "ExtraData" })
-                Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @p0", table)));
+            {
+                int count = Convert.ToInt32(Sql("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @p0", table));
+                Assert.True(count == 1, "INFORMATION_SCHEMA.TABLES lists " + count + " tables named " + table + " after two Sales starts; expected exactly 1.");
+            }
         }
 
         [Fact]
@@ -98,9 +142,14 @@
             // An empty string from BackupDatabase, and below from RestoreDatabase, counts as
             // success.
             Assert.Equal(string.Empty, SqlManager.BackupDatabase(Db));
-            // Single fails unless ReadLastBackups lists exactly one row for this database.
-            DataRowView last = SqlManager.ReadLastBackups().Cast<DataRowView>().Single(r => (string)r["name"] == Db);
+            // ReadLastBackups must list exactly one row for this database; a miss names every
+            // database the listing did hold.
+            DataRowView[] rows = SqlManager.ReadLastBackups().Cast<DataRowView>().ToArray();
+            DataRowView[] matching = rows.Where(r => r["name"] as string == Db).ToArray();
+            Assert.True(matching.Length == 1, "ReadLastBackups lists " + matching.Length + " rows for " + Db + "; names listed: " + string.Join(", ", rows.Select(r => Convert.ToString(r["name"]))));
+            DataRowView last = matching[0];
             Assert.EndsWith(" MB", (string)last["LastBackupSize"]);
+            Assert.False(last["LastBackupFileName"] is DBNull, "ReadLastBackups lists no backup file for " + Db + " although BackupDatabase reported success.");
             string file = (string)last["LastBackupFileName"];
             Assert.NotEmpty(SqlManager.GetDatabaseBackup(file));
 
@@ -109,7 +158,8 @@
             int users = Convert.ToInt32(Sql("SELECT COUNT(*) FROM ContoUser"));
             Sql("INSERT INTO ContoUser (LoginName, FullName, State, LoginFails) VALUES ('afterbackup', 'After Backup', 0, 0)");
             Assert.Equal(string.Empty, SqlManager.RestoreDatabase(file, Db));
-            Assert.Equal(users, Convert.ToInt32(Sql("SELECT COUNT(*) FROM ContoUser")));
+            int after = Convert.ToInt32(Sql("SELECT COUNT(*) FROM ContoUser"));
+            Assert.True(after == users, "ContoUser has " + after + " rows after RestoreDatabase and had " + users + " before the insert; the restore did not bring back the backed-up state.");
         }
 
         [Fact]
@@ -121,7 +171,8 @@
             // differs from the good one in the login alone.
             builder.Password = "wrong";
             Assert.Throws<Exception>(() => new CreateArchiveDb().CreateDb("CoreArchive", new SqlConnection(builder.ConnectionString)));
-            Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM sys.databases WHERE name = 'CoreArchive'")));
+            int refused = Convert.ToInt32(Sql("SELECT COUNT(*) FROM sys.databases WHERE name = 'CoreArchive'"));
+            Assert.True(refused == 0, "CreateDb with a refused login still left CoreArchive on the server.");
 
             new CreateArchiveDb().CreateDb("CoreArchive", ConnectionManager.GetSqlConnection());
             // From here Sql runs in the archive database; the next test's constructor sets CoreDb
@@ -130,14 +181,17 @@
             Sql("INSERT INTO dbo.FileContent (FileContent) VALUES (@p0)", new byte[] { 1, 2, 3 });
             // The GUID column is filled without a value from the insert; 36 characters is the
             // hyphenated text form of a GUID.
-            Assert.Equal(36, Convert.ToString(Sql("SELECT GUID FROM dbo.FileContent")).Length);
+            string guid = Convert.ToString(Sql("SELECT GUID FROM dbo.FileContent"));
+            Assert.True(guid.Length == 36, "dbo.FileContent.GUID holds '" + guid + "' after an insert without a value; expected the 36-character hyphenated form of a GUID.");
             // A second create under an existing name must throw.
             Assert.Throws<Exception>(() => new CreateArchiveDb().CreateDb("CoreArchive", ConnectionManager.GetSqlConnection()));
 
-            Assert.True(new CheckDatabaSize().DatabaseSize("CoreArchive", ConnectionManager.GetSqlConnection()) > 0);
+            var size = new CheckDatabaSize().DatabaseSize("CoreArchive", ConnectionManager.GetSqlConnection());
+            Assert.True(size > 0, "DatabaseSize gives " + size + " for the existing CoreArchive; expected a positive size.");
             // DatabaseSize gives a positive size for an existing database and -1 for an unknown
             // name.
-            Assert.Equal(-1, new CheckDatabaSize().DatabaseSize("NoSuchDb", ConnectionManager.GetSqlConnection()));
+            var unknown = new CheckDatabaSize().DatabaseSize("NoSuchDb", ConnectionManager.GetSqlConnection());
+            Assert.True(unknown == -1, "DatabaseSize gives " + unknown + " for the unknown NoSuchDb; expected -1.");
         }
     }
 }
